The option-image button component repeats itself. Each of the five option branches in the setup routine builds the same long lookup path to the question and repeats the image-name extraction. The question's id is read through that same path in the delete request, in the upload hand-off and twice for the refresh after delete or upload, where it is also parsed to an integer each time. Adding or renaming an answer field means touching many copies. The setup, delete, upload and refresh behaviour should stay exactly as it is, with each of these steps written once.

In Init, the switch over opsi has five cases. Each one repeats the full path manageQuis.currentdetailQuisResponse.questions[indexTemp], picks the matching tjawaban field and calls QuisManager.ExtractNamaFileGambar on the matching jawaban property. Case "a" also keeps the answer in a local and logs it together with the extracted name. Only two things really differ per option: which jawaban property is read and which input field is linked. The extraction is the same call in every case.

The question id has the same problem. DoRemoveGambarSoalQuis reads questions[indexTemp].id for the form field "id". Its success callback reads it again and runs int.Parse before calling RefreshManageQuisAndShowUpdateOnEdit. OnDoneUploadGambar repeats that parse-and-refresh pair, and OnConfirmUploadGambarQuis reads the id once more to pass it to OpenFileDialog. These are four copies of one lookup, and two of them also repeat the parse.

For Init, I want the switch to choose only the raw answer text and the field, reading from a single local that holds the current question. The extraction then runs once after the switch. I use var for that local rather than naming the element type. The method's SoalJawabanQuis parameter suggests the type, but I have not confirmed that questions holds exactly that type, and var avoids the guess. I could have used a table keyed by the letter instead of a switch. But the fields are separate members on ManageQuisManager, and a dictionary built on each Init would add more code than it removes.

The default case needs care. Today an unknown opsi skips extraction entirely and leaves gambarurl as the empty string set just before the switch. The visibility logic then treats that as "has an image", because it compares against null and not against empty. A plain null jawaban is not a reliable marker for an unknown letter, because a known option can hold a null answer and must still be extracted. So I keep a separate flag, opsiDikenal, which only the default case clears, and extract only when it is still set. Take opsi "f": today gambarurl stays "". With the flag it also stays "", and ExtractNamaFileGambar is never called. Take opsi "c" where jawaban3 holds an answer with no image: today gambarurl becomes whatever ExtractNamaFileGambar returns, presumably null. Afterwards it is the same call on the same string, so the button still reads "Tambah Gambar" and tjawaban3 stays visible.

The two Debug.Log calls only ever ran for option "a". Logging them for every option would change the console output, so I keep them behind an opsi == "a" check right after the extraction. They still log the same jawaban and gambarurl values in the same order. The only difference is that the logs now run after the switch instead of inside case "a", and nothing observable depends on that order.

For the id, I add a read-only IdSoalSaatIni property that returns the string id of the question at indexTemp, and a ParseIdSoalSaatIni method that returns it parsed to an int. The form dictionary and OpenFileDialog use the string form. The delete callback and OnDoneUploadGambar use the parsed form. OnDoneUploadGambar keeps its local id so it can still log the parsed integer and then indexTemp before refreshing, just as before. An id such as "42" still posts "42", logs 42 and refreshes with 42. A non-numeric id still throws from int.Parse at the same point in both paths. Both new members are private, so the public surface that UploadGambarOpsiQuisHelper relies on is untouched. OpenFileDialog still receives a string id, the letter and this component, and OnDoneUploadGambar keeps its signature.

The property reads indexTemp each time it is called and caches nothing, so the existing caveat that Init must run with data first still holds exactly as the field's comment says. The null-data branch of Init never touches questions, so it needs no change. The comment above the reset of gambarurl also stays accurate.

A test should pin down, for each letter a to e, which field selectedEditText links to and what gambarurl becomes. It should also confirm that an unknown letter leaves gambarurl as "" and that ADDEDIT then hides the field with the "Ganti Gambar" label. Finally, removal and the upload callback should still call RefreshManageQuisAndShowUpdateOnEdit with the parsed id and the stored index.

@@ -44,34 +44,45 @@
             // Reset so an image name from a previous question does not carry over. An unmatched
             // opsi leaves it as this empty string, which is not null.
             gambarurl = "";
+            var soal = manageQuis.currentdetailQuisResponse.questions[indexTemp];
+            string jawaban = null;
+            bool opsiDikenal = true;
             switch (opsi)
             {
                 case "a":
-                    string jawaban = manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban1;
+                    jawaban = soal.jawaban1;
                     selectedEditText = manageQuis.tjawaban1;
-                    gambarurl = QuisManager.ExtractNamaFileGambar(manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban1);
-                    
+                    break;
+                case "b":
+                    jawaban = soal.jawaban2;
+                    selectedEditText = manageQuis.tjawaban2;
+                    break;
+                case "c":
+                    jawaban = soal.jawaban3;
+                    selectedEditText = manageQuis.tjawaban3;
+                    break;
+                case "d":
+                    jawaban = soal.jawaban4;
+                    selectedEditText = manageQuis.tjawaban4;
+                    break;
+                case "e":
+                    jawaban = soal.jawaban5;
+                    selectedEditText = manageQuis.tjawaban5;
+                    break;
+                default:
+                    opsiDikenal = false;
+                    break;
+            }
+
+            // Only a known option letter has its image name extracted.
+            if (opsiDikenal)
+            {
+                gambarurl = QuisManager.ExtractNamaFileGambar(jawaban);
+                if (opsi == "a")
+                {
                     Debug.Log(jawaban);
                     Debug.Log(gambarurl);
-                    break;
-                case "b":
-                    selectedEditText = manageQuis.tjawaban2;
-                    gambarurl = QuisManager.ExtractNamaFileGambar(manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban2);
-                    break;
-                case "c":
-                    selectedEditText = manageQuis.tjawaban3;
-                    gambarurl = QuisManager.ExtractNamaFileGambar(manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban3);
-                    break;
-                case "d":
-                    selectedEditText = manageQuis.tjawaban4;
-                    gambarurl = QuisManager.ExtractNamaFileGambar(manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban4);
-                    break;
-                case "e":
-                    selectedEditText = manageQuis.tjawaban5;
-                    gambarurl = QuisManager.ExtractNamaFileGambar(manageQuis.currentdetailQuisResponse.questions[indexTemp].jawaban5);
-                    break;
-                default:
-                    break;
+                }
             }
 
             // With no image name (null), the add/edit button reads "Tambah Gambar" and the text
@@ -154,7 +165,7 @@
             Uri = AuthManager.instance.domainSetting.ApiBase + "deleteimageoptionquis.php",
             SimpleForm = new Dictionary<string, string>
         {
-             {"id",manageQuis.currentdetailQuisResponse.questions[indexTemp].id },
+             {"id",IdSoalSaatIni },
              { "opsi",opsi },
             {"id_user",PlayerPrefs.GetString("id") }
 
@@ -171,8 +182,7 @@
 
                 // The question id is a string in the response and is parsed to int for the
                 // refresh, together with the stored index.
-                int id = int.Parse(manageQuis.currentdetailQuisResponse.questions[indexTemp].id);
-                manageQuis.RefreshManageQuisAndShowUpdateOnEdit(id, indexTemp);
+                manageQuis.RefreshManageQuisAndShowUpdateOnEdit(ParseIdSoalSaatIni(), indexTemp);
 
             }).Catch(err =>
             {
@@ -188,7 +198,7 @@
     public void OnDoneUploadGambar(string filename)
     {
 
-        int id = int.Parse(manageQuis.currentdetailQuisResponse.questions[indexTemp].id);
+        int id = ParseIdSoalSaatIni();
         Debug.Log(id);
 
         Debug.Log(indexTemp);
@@ -203,8 +213,21 @@
     public void OnConfirmUploadGambarQuis()
     {
         // The upload dialog gets the question id, the option letter and this component.
-        manageQuis.GetComponent<UploadGambarOpsiQuisHelper>().OpenFileDialog(manageQuis.currentdetailQuisResponse.questions[indexTemp].id, opsi, this);
-
+        manageQuis.GetComponent<UploadGambarOpsiQuisHelper>().OpenFileDialog(IdSoalSaatIni, opsi, this);
+
+    }
+
+    /// <summary>
+    /// The id, as sent by the server, of the question at the indexTemp stored by Init.
+    /// </summary>
+    private string IdSoalSaatIni
+    {
+        get { return manageQuis.currentdetailQuisResponse.questions[indexTemp].id; }
+    }
+
+    private int ParseIdSoalSaatIni()
+    {
+        return int.Parse(IdSoalSaatIni);
     }
 
 
